A destroyed build spot stays blocked for a fixed ten seconds, whoever holds it. Level designers cannot tune that wait per spot, and a player who captures the spot in the meantime sits out a penalty earned by the previous owner.

Make the length of the wait adjustable per spot, and let a spot optionally become free as soon as a different player captures it. Existing spots must keep the ten-second wait and ignore captures by default. Once a wait has been cut short, or construction has started during it, its old timer must not mark the spot free later.

The wait after a destruction lives entirely in onDestroyYield. It sets builded to true, yields on WaitForSeconds with a literal 10, then sets builded to false and calls updatePoint. Nothing on the component feeds that number, so a spot on a fast map and a spot on a slow one behave alike. Nothing records that a wait is in progress either: builded is true both while a building stands and while the ruins cool down, so no other callback can tell the two apart.

That ambiguity is what makes the capture half more than a one-line condition. onCatch assigns the new owner, clears catching and passes the capture on to buildOnStart, but it never touches builded. If it simply cleared builded whenever the option is on, a spot captured with a standing building would be declared empty. I need a private flag that is true only during the wait, and the capture may free the spot only when that flag is set.

The second trap is the sleeping coroutine. If a capture frees the spot at second 4 and the new owner starts building at second 5, the original timer still wakes at second 10 and sets builded to false under the new building. So every wait has to be identifiable. I keep an integer id, the coroutine copies it before yielding, and ending a wait raises it. A timer that wakes to a different id leaves without touching anything.

I considered StopCoroutine, which would need a stored handle to the running routine. onDestroyYield is a public override that other code could start by itself, and a handle kept at one starting point would miss such a start. The id check sits inside the routine, so it holds however the routine is launched. I also considered polling the clock every frame in place of WaitForSeconds, but that buys nothing here and alters the timing mechanism for every spot.

Who counts as a different player needs care. Comparing the catcher with the current playerId inside onCatch is fragile, because the assignment there overwrites it, and some caller may set the owner beforehand. Instead I remember the owner at the moment the wait begins and compare against that. It also gives the right answer when the player who lost the building retakes the spot: that player still serves the full wait.

Order within onCatch matters too. The existing comment says the setter runs updatePoint before catching is cleared, so that pass still sees a capture underway. I therefore end the wait after catching is false and call updatePoint again, only when a wait really ended. This comes before buildOnStart.onCatch, so an automatic build triggered by the capture finds the spot already free, and onStartBuild then marks it occupied in the usual way.

Construction that begins during a wait needs the same treatment. onStartBuild currently sets builded to true, which it already is, and the pending timer clears it later regardless. ComputerBotArmy and PlayerMain ask canBuild first, but a build started automatically probably need not. Ending the wait at the top of onStartBuild, just before builded is set to true, retires the timer and also stops a later capture from mistaking the new building for ruins. This applies with the option off as well, and it is the one default behaviour that shifts.

Take a spot owned by player 1, destroyed at second 0 and captured by player 2 at second 4. Under the present lines builded stays true until second 10. With the option on, it becomes false at second 4, and the old timer wakes at second 10, finds id 1 where it copied 0, and stops. With the option off, the capture changes nothing and second 10 frees the spot as before. With the delay set to 3 and no capture, builded clears at about second 3.

Defaults carry the compatibility. The delay field starts at 10 and the capture option at false, and Unity should keep those initial values for scenes saved without the fields. Places assembled in code, as MapLevel does, get them too. The delay is read when the wait begins, so altering it midway affects only the next destruction. If two destructions overlap with no build between them, the first timer still frees the spot at its own time, and the second then finds its id outdated and does nothing.

Tests should pin the default ten seconds, a shorter delay, a capture by another player with the option on and off, and a retake by the original owner. The most valuable one captures early, starts a build, lets the old timer expire and asserts that builded is still true. One thing still has to be checked: whether the village has its new owner by the time onCatch reaches the spot, since the button decision in updatePoint probably depends on it.

@@ -3,7 +3,8 @@
  * the spot is unbuilt, no capture is underway, canCatch and canBuild pass, and the village linker
  * reports clear progress. The building and capture callbacks set the builded and catching flags,
  * then call updatePoint to decide again; assigning playerId does the same. OnLoad hides the
- * button, and a destroyed spot stays blocked for ten seconds.
+ * button, and a destroyed spot stays blocked for rebuildDelay seconds, or only until another
+ * player captures it when captureEndsRebuildDelay is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 	public int _playerId;
 	public bool buildOnlyOnce = false;
 	public int buildCount = 0;
+	/// <summary>
+	/// Seconds a destroyed spot stays blocked; read when the wait begins.
+	/// </summary>
+	public float rebuildDelay = 10f;
+	/// <summary>
+	/// When set, the wait ends at once if a player other than the one who lost the building
+	/// captures the spot.
+	/// </summary>
+	public bool captureEndsRebuildDelay = false;
+	// builded is also true during the wait, so this flag tells ruins from a standing building.
+	private bool rebuildWaiting = false;
+	private int rebuildWaitId = 0;
+	private int destroyedOwnerId;
 	public TurretBuilding turretBuilding;
 
 	public ComputerBotMain computerBotMain;
@@ -95,6 +109,9 @@
 	}
 	
 	public override void onStartBuild(int playerId) {
+		// A build begun during the wait retires its timer, which would otherwise mark the spot
+		// free under the new building.
+		endRebuildWait();
 		builded = true;
 		updatePoint();
 	}
@@ -115,6 +132,11 @@
 		// below.
 		playerId = _playerId;
 		catching = false;
+		
+		// Done after catching is cleared, so that this updatePoint can show the button to the
+		// new owner.
+		if(captureEndsRebuildDelay && _playerId != destroyedOwnerId && endRebuildWait())
+			updatePoint();
 		
 		if (buildOnStart != null)
 			buildOnStart.onCatch(_playerId);
@@ -137,12 +159,31 @@
 	}
 	
 	public override IEnumerator onDestroyYield() {
-		// Holding builded true for ten seconds keeps updatePoint from showing the button again;
-		// afterwards it is cleared and visibility is re-evaluated.
+		// Holding builded true for rebuildDelay seconds keeps updatePoint from showing the button
+		// again; afterwards it is cleared and visibility is re-evaluated.
 		builded = true;
-		yield return new WaitForSeconds(10);
+		rebuildWaiting = true;
+		destroyedOwnerId = playerId;
+		int waitId = rebuildWaitId;
+		yield return new WaitForSeconds(rebuildDelay);
+		
+		// The wait was already ended by a capture, a new build or an earlier timer.
+		if(waitId != rebuildWaitId) yield break;
+		
+		endRebuildWait();
+		updatePoint();
+	}
+
+	/// <summary>
+	/// Ends a running wait and frees the spot; returns false when no wait is running. Raising the
+	/// id makes any timer still sleeping for that wait give up when it wakes.
+	/// </summary>
+	private bool endRebuildWait() {
+		if(!rebuildWaiting) return false;
+		rebuildWaiting = false;
+		rebuildWaitId++;
 		builded = false;
-		updatePoint();
+		return true;
 	}
 
 	private void updatePoint() {
